When someone changes the re-upload checkbox, the upload address or the device code in the settings window and then closes it without clicking save, the edits vanish without a word. It is easy to believe the new values are in force when they are not. Closing the window with unsaved values should ask whether to save them, discard them or go back to editing. If saving fails at that point, the window should stay open. Closing with nothing changed, or after a successful save, should stay as quick as today, and a Windows shutdown should not be held up.

The form fills its three controls from the shared options instance in FormSetting_Load, and the only way back is the save button. The form hooks Load but nothing that runs on closing, so an edit that never passes through btnSave_Click is simply dropped. For a settings window that is an awkward gap: a person can type a new device code, close the window and go on weighing under the old one, with nothing on screen to say so.

Take a stored device code of A1. The user types A12 and closes the window with its close button. Under the present lines the window goes away, the options object still holds A1, and no message appears. Under the new lines a question with the title 参数设置 comes up first. Yes saves A12, shows 保存成功 and lets the window close. No closes it and leaves A1 in place. Cancel returns to the window with A12 still in the box.

The tempting way to detect a change is to compare the controls with _options when the window closes. That breaks in exactly the case that matters most. The comment above OptionsHelper.Save says that all three properties are assigned before Save is called, so after a failed save the options object already equals the controls. The comparison would find no difference and the window would close silently on values that never reached storage. I therefore keep the form's own record of what it last knew to be saved, and refresh it only at load and after a save that returns a count above zero.

A dirty flag set from change events would also survive a failed save, but it has a different flaw. If the user types A12 and then goes back to A1, the flag stays set and the form asks about a change that no longer exists. It also needs three more event hookups, and it has to be cleared after loading because filling the controls raises those same events. Comparing three remembered values has neither problem: with A1 back in the box HasUnsavedChanges gives false and the window closes at once.

I take the record from the controls and not from the options. An options property could probably be null on a fresh installation, and a text box given null reports an empty string. Remembering the null and comparing it with the empty box would produce a question on a form nobody has touched. Reading both sides from the same controls rules that out, and the strings start as string.Empty for the same reason.

Saving now has two triggers, the button and the answer Yes, so the body of the button handler moves into SaveSettings, which returns whether the save succeeded. The button ignores the result and behaves as it does now, with the same threshold and the same two message texts. The closing handler uses the result: if Save returns 0, the user sees 保存失败 and the close is cancelled, so the typed values remain available for another try. Yes followed by a vanished window would be worse than not asking at all.

The question is limited to CloseReason.UserClosing. A modal question during a Windows shutdown would hold the shutdown up, and the Task Manager is not a place for a dialogue either. Those paths keep closing without asking. A call to Close from code counts as UserClosing too, so if some other code closes this form programmatically it would also get the question when values are unsaved; that seems right to me, though whether any code does so still has to be checked.

One thing I deliberately leave alone is what a failed save does to the live values. They are already in the shared instance by then, and answering No afterwards does not roll them back. It follows that reopening the form after such a failure would probably load those live values and treat them as saved, because the record begins with whatever the load shows. Undoing a failed save is a separate decision about behaviour outside this window, and I do not want to slip it in under a closing question.

The comment on _options says that assignments in btnSave_Click change the values used everywhere. Once the assignments live in SaveSettings that name is wrong, so it has to follow. The description at the top of the file should also mention the question on closing, since it otherwise tells the whole story of the dialog.

A check should pin down the transitions and not just the first question. Untouched, the window closes silently; with A1 changed to A12 it asks, and each of the three answers has its own result. After a successful save it closes silently again, and after a failed one it still asks. Toggling only the checkbox must count as a change, and toggling it back must not. A close with the reason WindowsShutDown must go through unasked even with A12 in the box.

@@ -3,7 +3,8 @@
  * when the form loads. Clicking save copies the three values back and persists them through
  * OptionsHelper.Save, then reports the outcome in a message box. The form and the upload code
  * share the same instance, so saved values reach UploadWeight and BeforeSaving without being
- * reloaded.
+ * reloaded. Closing the window with values that differ from the last saved ones asks whether to
+ * save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,17 @@
         private CheckBox cboReuploadEnable;
 
         /// <summary>
-        /// Holds a reference to the singleton, not a copy, so assignments in btnSave_Click change
+        /// Holds a reference to the singleton, not a copy, so assignments in SaveSettings change
         /// the values used everywhere.
         /// </summary>
         private readonly ZenriMex _options = ZenriMex.Instance;
 
+        // Control values as of the last load or successful save. They are kept apart from _options
+        // because a failed save has already changed _options.
+        private bool _savedReuploadEnable;
+        private string _savedApiUpload = string.Empty;
+        private string _savedDeviceCode = string.Empty;
+
         public FormSetting()
         {
             InitializeComponent();
@@ -42,9 +49,18 @@
             cboReuploadEnable.Checked = _options.ReuploadEnable;
             txtApiUpload.Text = _options.ApiUpload;
             txtDeviceCode.Text = _options.DeviceCode;
+            RememberSavedValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Stores the three values, reports the outcome and returns whether saving succeeded.
+        /// </summary>
+        private bool SaveSettings()
         {
             // All three properties are assigned before Save, so an empty text box is stored as an
             // empty string.
@@ -55,11 +71,45 @@
             // negative value is shown as failure.
             if (OptionsHelper.Save(_options) > 0)
             {
+                RememberSavedValues();
                 MessageBox.Show("保存成功");
+                return true;
             }
             else
             {
                 MessageBox.Show("保存失败");
+                return false;
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            // Read from the controls, so a null option compares as the empty text it is shown as.
+            _savedReuploadEnable = cboReuploadEnable.Checked;
+            _savedApiUpload = txtApiUpload.Text;
+            _savedDeviceCode = txtDeviceCode.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return cboReuploadEnable.Checked != _savedReuploadEnable
+                || txtApiUpload.Text != _savedApiUpload
+                || txtDeviceCode.Text != _savedDeviceCode;
+        }
+
+        private void FormSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Other close reasons, such as a Windows shutdown, must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("设置尚未保存，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the window open, so the typed values are not lost.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings()))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -175,6 +225,7 @@
             this.MinimizeBox = false;
             this.Name = "FormSetting";
             this.Text = "参数设置";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSetting_FormClosing);
             this.Load += new System.EventHandler(this.FormSetting_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
